When a player finishes a guide while the guide channel is down, the completion is never reported to the server. The client treats the guide as done, the report is simply skipped, and nothing tries again later, so the server can still hold the guide as unfinished after the connection is back.

Completions that could not be reported should go out by themselves, in the order they happened, once the channel exists again. Anything still waiting must be dropped when the manager is cleared, so it cannot reach another session. Finishing a guide while connected should behave as it does today.

When a step that has to be reported is finished, `FinishGuideStep` broadcasts `DgMsg_GuideEnd`, builds a `C2SFinishGuideRequest` carrying the serial id, and then looks at `RpcNet.stubGuideS.Channel`. If the channel exists, the request goes out and `NowGuideOneStep` becomes null. If it does not, the method simply falls through: the request is a local variable, so it is gone when the method returns. The comment beside the call says the local counts were already updated by then, which means client and server disagree from that moment and nothing in this path brings them together again.

Take serial 3 finished while `Channel` is null. Under the present lines the request with `guide_id` 3 is built and discarded, and the step stays current. With the new lines the step is put in `m_unsentFinishSteps`. Each `Update` finds one entry but no channel and does nothing; the first `Update` that sees a channel sends a request with `guide_id` 3 and leaves the list empty. If the channel is there from the start, the step enters the list and leaves it within the same call, the same request goes out, and `NowGuideOneStep` is null afterwards, as now.

I make `Update` the place that retries because it is already the manager's regular tick, and the game calls it. Hooking a reconnect event would be more direct, but I would have to assume one exists and fires at the right time. Polling costs one count check when nothing is waiting, and one null check on the channel when something is. Reusing the reply handler is no help, since a request that was never sent gets no reply.

Order matters a little. If serial 3 is waiting and serial 4 finishes just after the channel returns but before the next `Update`, sending 4 directly would put it ahead of 3. So `FinishGuideStep` always adds to the list first and then sends the whole list from the front, giving 3 and then 4. I do not merge entries with the same serial id: a connected client sends one request per reported step, and the waiting ones should match that, because the server may count them.

The current step needs care. The connected path clears `NowGuideOneStep` whatever it holds, and I keep that. A late send is different, because by then another step may have become current, and wiping it would interrupt a guide the player is in the middle of. That is why I store the step and not just the serial id: the sending method clears the current step only if it is still the very step being reported. The one case this cannot tell apart is the same step having been started again in the meantime; it would be cleared too, which I accept as rare.

Failures follow from where the send happens. Inside `FinishGuideStep` an exception still lands in the existing catch. `Update` has no such protection around the new call, so I wrap it and log with `LSLog.LogException`. An entry is taken out before its request is sent, so one that throws is lost, as it would be today, and does not fail again on every tick. I also read the channel before adding to the list, so that if the read itself throws, nothing is left queued.

`Clear` has to empty the list. It already makes the next `InitGuideInfo` ask the server for progress again, so it marks the end of a session, and a leftover entry could be reported for whoever logs in next. Whether it also runs on a plain reconnect still has to be checked; if it does, waiting reports would be dropped there as well.

A test should finish a reported step without a channel, call `Update`, and see no request; then supply a channel, call `Update` twice, and see exactly one request with the right `guide_id`. Further cases are two waiting serials going out in order, a different current step surviving a late send, and `Clear` leaving nothing to send.

@@ -45,6 +45,10 @@
     public bool CheckNowGuideStop { get { return m_bCheckNowGuideStop; } }
     private DateTime m_fCheckTime = DateTime.Now;
     private GuideOneStepData m_NowGuideOneStep;
+    /// <summary>
+    /// Finished steps whose report has not been sent to the server yet, oldest first.
+    /// </summary>
+    private List<GuideOneStepData> m_unsentFinishSteps = new List<GuideOneStepData>();
 
     public GuideOneStepData NowGuideOneStep 
     { 
@@ -246,15 +250,13 @@
                 // the third.
                 messenger.Broadcast<object, object, DgMsgID>(DgMsgID.DgMsg_GuideEnd, (object)data.SerialId, null, DgMsgID.DgMsg_GuideEnd);
 
-                C2SFinishGuideRequest request = new C2SFinishGuideRequest();
-                request.guide_id = data.SerialId;
-                // The request is sent and the current step cleared only when the guide channel
-                // exists; otherwise the step stays current.
-                if (RpcNet.stubGuideS.Channel != null)
+                // Without a guide channel the step stays current and its report waits in the list
+                // until Update finds the channel again.
+                bool hasChannel = RpcNet.stubGuideS.Channel != null;
+                m_unsentFinishSteps.Add(data);
+                if (hasChannel)
                 {
-                    // The reply goes to OnGuideFinishBack, which ignores it because the local
-                    // counts were already updated above.
-                    RpcNet.stubGuideS.FinishGuide(RpcNet.Instance.SetCallBack(this.OnGuideFinishBack, ServerType.GateServer), request, null);
+                    SendUnsentFinishSteps();
                     NowGuideOneStep = null;
                 }
             }
@@ -266,8 +268,33 @@
         }
     }
     
+    /// <summary>
+    /// Reports all waiting steps to the server, oldest first. The guide channel must exist.
+    /// </summary>
+    private void SendUnsentFinishSteps()
+    {
+        while (m_unsentFinishSteps.Count > 0)
+        {
+            // Taken out before sending, so a report that throws is not repeated on every Update.
+            GuideOneStepData step = m_unsentFinishSteps[0];
+            m_unsentFinishSteps.RemoveAt(0);
+
+            C2SFinishGuideRequest request = new C2SFinishGuideRequest();
+            request.guide_id = step.SerialId;
+            // The reply goes to OnGuideFinishBack, which ignores it because the local counts were
+            // already updated when the step finished.
+            RpcNet.stubGuideS.FinishGuide(RpcNet.Instance.SetCallBack(this.OnGuideFinishBack, ServerType.GateServer), request, null);
+
+            // A late report must not clear another step that has become current since.
+            if (m_NowGuideOneStep == step)
+                NowGuideOneStep = null;
+        }
+    }
+
     public void Clear()
     {
+        // Waiting reports belong to the session that ends here.
+        m_unsentFinishSteps.Clear();
         // Clearing this lets the next InitGuideInfo request progress from the server again; guide
         // data and the current step are left as they are.
         m_isInit = false;
@@ -349,6 +376,19 @@
     public void Update()
     {
         
+        if (m_unsentFinishSteps.Count > 0)
+        {
+            try
+            {
+                if (RpcNet.stubGuideS.Channel != null)
+                    SendUnsentFinishSteps();
+            }
+            catch (System.Exception e)
+            {
+                LSLog.LogException(e);
+            }
+        }
+
         if (m_bCheckNowGuideStop)
         {
             // Uses wall-clock time, so this delay only elapses while Update keeps being called.
